With shared materials selected, this component writes its render queue straight into materials that other objects also use, and nothing ever puts the old value back. After a scene is torn down, the altered queue stays on the material, on the default UI material too, and in the editor it can outlive play mode. Please add an opt-in inspector setting, off by default, that returns shared materials to their earlier queue when the component is destroyed in play mode. Several components may use one material, so it must keep its changed queue until the last opted-in one is gone.

In shared mode the component assigns renderQueue directly to materials it does not own. For renderers it walks sharedMaterials and writes to each entry; for UI it writes to g.defaultMaterial. The header comment says as much: every user of the same material changes too. That is a deliberate choice and a useful one, but it is also a one-way operation, because the previous value is overwritten without being read.

The lifetime is what makes this awkward. The component belongs to a scene object, while the material it edits usually outlives that object. A material asset that stays loaded carries the new queue into whatever uses it next, and the default UI material is shared even more widely. In the editor the same write lands on the material asset itself, so a value applied in play mode can still be there after play stops.

Take a material whose shader has queue 2000 and which has no override, with renderQueue set to 3100 on the component. Under the present lines the material reads 2000 before the write, 3100 after it, and still 3100 once the object is destroyed. With the new setting on, it reads 3100 while the object lives and 2000 again after it is destroyed.

The obvious approach is for each component to remember the value it saw and write it back. That fails as soon as two objects share a material, which is the normal case for shared materials. The first component sees 2000 and writes 3100; the second sees 3100 and writes 3100. When the first goes, the material drops to 2000 while the second still needs 3100, and when the second goes it puts back 3100 for good. Both moments are wrong.

So the original value has to belong to the material rather than to the component. I keep a static dictionary from Material to a small entry holding the original queue and a count of holders. The first component to touch a material captures the value, later ones only raise the count, and the value is written back when the count reaches zero. In the example above, the count goes to 2, then 1 with the queue still at 3100, then 0, and only then does the material return to 2000.

Each component also needs its own set of held materials. One renderer can use the same material in two slots, several children can share one, and applying the queue can happen again through doit. Without that set, one component would raise the count several times and have to match it exactly on the way out. With it, a component counts once per material however often it applies, and a second application with a different renderQueue does not disturb the captured original.

Reading the original needs some care. Material.renderQueue returns the effective queue, so a material with no override reports the shader's number. Writing that number back would leave an explicit override where there was none. I therefore store -1 when the material's queue equals its shader's, since Unity treats -1 as following the shader. A material overridden to 2450 on a shader at 2000 is stored as 2450 and comes back as 2450. An explicit override that happens to equal the shader's queue comes back as -1, which gives the same effective queue as long as the shader keeps it.

I restrict the capture to play mode. The inspector tick can apply the queue in edit mode, where this component gets no OnDestroy, because it is not marked to run there. An entry recorded then would never be released, and it would hold the count above zero. Someone who ticks doit while editing most likely wants the material changed permanently anyway, so that path keeps its present effect even with the setting on.

The setting has to be off by default. Existing scenes may well rely on a queue that persists after the object that set it has gone, and they should see no difference. With it off, the shared helper does nothing but the same assignment as today, and OnDestroy finds an empty set. I also leave the non-shared mode out of this, since there each component is given its own material and no other user's queue is at stake.

Other approaches fit less well. Restoring in OnDisable would flip the queue whenever an object is toggled, and since the header says the work runs once in Start, re-enabling would not apply it again. Asking people to switch useShared off avoids the shared write, but it gives up the single material that they probably chose shared mode to keep. A manual restore button would not help at the end of play mode, when nobody is there to press it.

Some edges remain. If two components with different queues share a material, the last write wins as it does now, and destroying that writer leaves its value until the other one goes as well. If one component has the setting on and another does not, the second is not counted, so its queue can be reset while it is still alive; the field's comment tells people to tick it on every user. Turning the setting on after the queue has been applied captures the already changed value, so it belongs in the inspector before Start.

A material can itself be destroyed before the component is. The entry must still be dropped, so I remove it from the dictionary first and write the queue only if the material still exists. An empty material slot goes on stopping the loop with an exception, as it does now. With the setting on the exception comes from the dictionary lookup instead, before anything is counted, so the bookkeeping stays sound.

A play mode test should put two components on objects sharing one material, destroy them one at a time, and check 3100 after the first and the original value after the second. It should also cover a material in two slots of one renderer, a second SetRenderQueue call with another value, and an override such as 2450. A last case with the setting off should confirm that the queue stays at 3100 after destruction, which protects existing scenes.

@@ -3,8 +3,10 @@
  * Graphics or Renderers as isUI selects. With useShared it edits the materials already in use, so
  * every user of the same material changes too. Without it, each component is given its own
  * material first. The work runs once in Start, and again from the inspector whenever doit is
- * ticked.
+ * ticked. With restoreOnDestroy, shared materials changed in play mode get their earlier queue
+ * back once the last component holding them is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.UI;
@@ -27,6 +29,23 @@
     /// included.
     /// </summary>
     public bool allChildren;
+    /// <summary>
+    /// Only matters with useShared, and only in play mode. Tick it before Start runs, and on every
+    /// component that shares the material: users without it are not counted as holders.
+    /// </summary>
+    public bool restoreOnDestroy;
+
+    class SharedEntry{
+        // -1 when the material had the same queue as its shader.
+        public int originalQueue;
+        public int holders;
+    }
+
+    // Static, because components on different objects can change the same material and only the
+    // first of them sees its original queue.
+    static readonly Dictionary<Material, SharedEntry> sharedEntries = new Dictionary<Material, SharedEntry>();
+    // The materials this component is counted for, each of them once.
+    readonly HashSet<Material> heldMaterials = new HashSet<Material>();
 
     void OnValidate(){
         if(doit){
@@ -39,6 +58,48 @@
         SetRenderQueue();
     }
 
+    void OnDestroy(){
+        foreach(Material m in heldMaterials){
+            SharedEntry entry = sharedEntries[m];
+            entry.holders--;
+            if(entry.holders > 0){
+                continue;
+            }
+            sharedEntries.Remove(m);
+            // The material may have been destroyed before this component.
+            if(m != null){
+                m.renderQueue = entry.originalQueue;
+            }
+        }
+        heldMaterials.Clear();
+    }
+
+    void SetSharedQueue(Material m){
+        // OnDestroy does not run in edit mode, so nothing held there would ever be released.
+        if(restoreOnDestroy && Application.isPlaying){
+            HoldSharedMaterial(m);
+        }
+        m.renderQueue = renderQueue;
+    }
+
+    // Must run before the queue is written, since the first holder records the original value.
+    void HoldSharedMaterial(Material m){
+        if(heldMaterials.Contains(m)){
+            return;
+        }
+        SharedEntry entry;
+        if(!sharedEntries.TryGetValue(m, out entry)){
+            entry = new SharedEntry();
+            // renderQueue reports the shader's queue when there is no override. Storing -1 lets
+            // the material follow its shader again instead of gaining an override.
+            int queue = m.renderQueue;
+            entry.originalQueue = queue == m.shader.renderQueue ? -1 : queue;
+            sharedEntries.Add(m, entry);
+        }
+        entry.holders++;
+        heldMaterials.Add(m);
+    }
+
     public void SetRenderQueue(){
         if(allChildren){
             if(useShared){
@@ -49,7 +110,7 @@
                     foreach(Graphic g in childrens){
                         // Writes to the Graphic's default material rather than its assigned one,
                         // so every Graphic using that default shares the change.
-                        g.defaultMaterial.renderQueue = renderQueue;
+                        SetSharedQueue(g.defaultMaterial);
                     }
                 }else{
                     Renderer[] childrens = GetComponentsInChildren<Renderer>(true);
@@ -59,7 +120,7 @@
                         Material[] mats = r.sharedMaterials;
                         foreach (Material m in mats)
                         {
-                            m.renderQueue = renderQueue;
+                            SetSharedQueue(m);
                         }
                     }
                 }
@@ -92,13 +153,13 @@
                     // Without allChildren only components on this GameObject are touched.
                     Graphic[] childrens = GetComponents<Graphic>();
                     foreach(Graphic g in childrens){
-                        g.defaultMaterial.renderQueue = renderQueue;
+                        SetSharedQueue(g.defaultMaterial);
                     }
                 }else{
                     // Only the first Renderer on this object is used.
                     Material[] mats = GetComponent<Renderer>().sharedMaterials;
                     foreach(Material m in mats){
-                        m.renderQueue=renderQueue;
+                        SetSharedQueue(m);
                     }
                 }
             }else{
